The dashboard logs a ShowCta event every time the call-to-action choice is evaluated, and that happens again after every remote config fetch. A panel that never changes is therefore counted once per fetch, so the numbers reflect how often configuration arrives, not how often a panel appears. ShowCta should be recorded for the first panel and then only when the reported panel really becomes a different one. An evaluation that fails part-way should also leave the current panel alone, not half switched. Bindings, event contents and the CTA type sent with commands must stay as they are.

SetViewBasedOnConfiguration does three jobs in one pass. It reads the flags and settings, it writes the bound properties as it goes, and it ends with an unconditional call to TrackCta. The comment above that call admits the result: it runs on every evaluation, including each remote config fetch, so one panel can record several ShowCta events. The constructor runs the method once and each fetch runs it again until cleanup unsubscribes the handler, so the event count is tied to fetches.

That makes the event hard to use. ShowCta carries the promotion flag, the CTA name and the CTA type, which reads like a record of what the member was shown. Anyone dividing command events by ShowCta events gets a rate that falls whenever configuration is fetched more often, although nothing on the screen is different. Filtering this out afterwards is guesswork, because a repeat caused by a fetch has exactly the same contents as a repeat caused by a new dashboard.

Take a dashboard in the default mode with no promotion, followed by two fetches that bring nothing new. Today there are three evaluations and three events, all with "False" for the promotion, "RemoteDashboardCtaXaml" as the name and "Default" as the type. With the new lines the first evaluation has nothing before it, so it is tracked, and the other two compare equal and stay silent. The same session yields one event.

Now let the second of those fetches switch the promotion on. Today the third event says "True" and "RemoteDashboardHomeCtaXaml", but it arrives behind two identical ones. Afterwards there are two events: the plain panel at the start and the promotional one when it takes over. The real transition is still recorded at the same moment and with the same contents; only the repeat in the middle goes away.

The second weakness comes from writing properties while still reading inputs. ReferAFriendVisible, IsShowPromotionalView and RemoteXamlPropertyName are all assigned before the switch reads the dashboard mode. If that last read throws, the promotion flag and the XAML name already belong to the new configuration while CTAState and the tracking label belong to the old one. I have no evidence that the read does throw, but an evaluation that has to be compared with its predecessor needs a complete result anyway, so both problems have the same cure.

So I split the work into choosing, applying and tracking. SelectCallToAction reads everything and returns one CallToActionSelection without touching a property. ApplySelection copies it to the four bound properties in the order they are assigned today. SetViewBasedOnConfiguration keeps its name and its role for its callers, and simply runs the steps and decides whether the outcome deserves an event. If choosing throws, neither the stored selection nor any property has moved.

The smaller alternative is to leave the method alone and have TrackCta remember the last three values it sent. That would fix the count, but it adds a second set of remembered fields next to the tracking label, and the half-switched state would remain. Another option is to raise the event from the CTAState setter. That misses a promotion starting while the mode stays the same, and it could also miss the first panel when the initial state already equals the chosen one. Comparing whole outcomes avoids both gaps.

What counts as the same panel needs care. I compare the promotion flag, the remote XAML name and the tracking type, because those are exactly the values ShowCta sends. Referral visibility is part of the selection but not of the comparison: if only that changes, a new event would be indistinguishable from the last one, which is the very noise I want to remove. The view state needs no comparison either, since each branch of the switch sets it together with its own label.

Referral visibility must still be applied on every run, though. HomeWorkInsViewModel builds its ShowReferAFriend from the parent's ReferAFriendVisible, so skipping the whole update when the panel matches would leave that answer stale. For that reason ApplySelection is unconditional and only the tracking sits behind the comparison. It also means that a bound property which somebody else has set gets the configured value back on the next evaluation, just as it does now.

The tracking label has a second reader. GetAnalyticsPropertiesForCommand adds it to every command's analytics, and today its field starts as "Default" until the first evaluation overwrites it. I replace that field with the current selection, which is null at that early stage, and the command path falls back to the same "Default" text. Filling the field with a ready-made default selection would look tidier, but the first evaluation could then compare equal to it and a default dashboard would never be tracked at all.

I store the new selection before applying it. A command that asks for its properties while the bindings are being updated then reports the type of the panel that is coming in. At present the label is assigned just after CTAState, so for the length of that one notification a command could still carry the old type. It is a very narrow window, but the new order is the more truthful one and costs nothing.

Going from one panel to another and back again produces three events, and I want that. The comparison looks only at the evaluation just before, so each return counts as a new showing. A set of everything already shown would hide real changes in what the member sees. The memory also belongs to the instance: the dashboard view model creates this object and calls its OnPageCleanup, so a newly built dashboard starts again with its own first event.

The comments have to follow the behaviour. The summary at the top says that each run logs ShowCta and names the label field, and the cleanup remark says that a forgotten handler keeps re-running the tracking. Neither would be accurate any longer, so I reword both. The event key, the property keys and the string form of the boolean stay as they are, so whatever consumes the analytics sees the same shape with fewer repeats.

A test should pin down the counts first: one ShowCta after construction, still one after a fetch with unchanged inputs, two after a fetch that turns the promotion on or switches the mode. It should then change only the referral setting and check that ReferAFriendVisible moves while the count does not. A last case makes the mode read throw during a later evaluation and checks that the promotion flag and the XAML name keep their earlier values. How easily the static dependencies can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Picks which dashboard call-to-action panel to show and exposes the commands that panel binds to.
  * The constructor runs SetViewBasedOnConfiguration once and then subscribes it to remote config
  * fetches, so the selection runs again after each fetch until OnPageCleanup unsubscribes. Each run
- * sets the referral visibility, the promotion flag, the remote XAML property name, CTAState and a
- * tracking label, then logs a ShowCta event. The tracking label, callToActionTrackingType, is also
+ * works out one complete selection (referral visibility, promotion flag, remote XAML property name,
+ * view state and tracking label), copies it to the bound properties, and logs a ShowCta event only
+ * when the reported panel differs from the previous run. The selection's tracking label is also
  * added to the analytics of every command this class runs. Whether the commercial was already
  * watched is read from KVPStore at construction and written back after playback.
  */
@@ -174,9 +175,14 @@
         readonly string commercialPlayedPersistenceKey = "CallToActionViewModel_BiggestLoserCommercialPlayed";
 
         /// <summary>
-        /// Holds "Default" only until the constructor's first evaluation overwrites it.
-        /// </summary>
-        string callToActionTrackingType = "Default";
+        /// Label of the fallback panel, also used for commands before the first evaluation.
+        /// </summary>
+        const string defaultTrackingType = "Default";
+
+        /// <summary>
+        /// Outcome of the latest evaluation; null only until the first one has been made.
+        /// </summary>
+        CallToActionSelection currentSelection;
 
         public CallToActionViewModel(ContentPageBase page, IExecutionDelegate execDelegate, IDeviceService deviceService, IFeatureAvailability featureAvailability)
             : base(page, null)
@@ -213,7 +219,7 @@
             base.OnPageCleanup();
 
             // If the page is never cleaned up, this handler stays attached and keeps re-running
-            // the selection and the tracking.
+            // the selection, and with it the tracking of every change of panel.
             AppConfiguration.RemoteConfigFetchCompleted -= AppConfiguration_RemoteConfigFetchCompleted;
         }
 
@@ -245,39 +251,66 @@
 
         void SetViewBasedOnConfiguration()
         {
+            // Everything is read before anything is stored, so a failing read leaves the current
+            // panel as it was.
+            CallToActionSelection selection = SelectCallToAction();
+            CallToActionSelection previous = currentSelection;
+            currentSelection = selection;
+            ApplySelection(selection);
+
+            // Arriving at the same panel again is not a new showing of it.
+            if (!selection.ReportsSamePanelAs(previous))
+            {
+                TrackCta(selection);
+            }
+        }
+
+        /// <summary>
+        /// Works out the call-to-action from flags and settings without changing any property.
+        /// </summary>
+        CallToActionSelection SelectCallToAction()
+        {
             // A null UserManager or Membership hides the referral option rather than throwing.
-            ReferAFriendVisible = LORVINOR.Core.Dependencies.FeatureAvailability.ShowReferAFriendPage.IsAvailable 
+            bool canReferAFriend = LORVINOR.Core.Dependencies.FeatureAvailability.ShowReferAFriendPage.IsAvailable 
             && LORVINOR.Core.Dependencies.UserManager?.Membership != null
             && !AppConfiguration.Current.Get(x=>x.Settings.SuppressReferAFriendCTA);
-            IsShowPromotionalView = _featureAvailability.ShowPromotions.IsAvailable && _featureAvailability.HasActivePromotion.IsAvailable;
-            RemoteXamlPropertyName = IsShowPromotionalView ? "RemoteDashboardHomeCtaXaml" : "RemoteDashboardCtaXaml";
-            // callToActionTrackingType is set here before TrackCta reads it. It keeps its value
-            // for GetAnalyticsPropertiesForCommand until the next evaluation.
+            bool isPromotional = _featureAvailability.ShowPromotions.IsAvailable && _featureAvailability.HasActivePromotion.IsAvailable;
+            string xamlPropertyName = isPromotional ? "RemoteDashboardHomeCtaXaml" : "RemoteDashboardCtaXaml";
+            ContentViewState viewState;
+            string callToActionTrackingType;
             switch (LORVINOR.Core.Dependencies.FeatureAvailability.DashboardCTAMode.Status)
             {
                 // Each known mode maps to one view state and one tracking label; any other status
                 // falls through to default, which shows Default and is tracked as "Default".
                 case DashboardCTAMode.BiggestLoser:
-                    CTAState = ContentViewState.AlternateA;
+                    viewState = ContentViewState.AlternateA;
                     callToActionTrackingType = "BiggestLoser";
                     break;
                 case DashboardCTAMode.NativeCTA:
-                    CTAState = ContentViewState.AlternateB;
+                    viewState = ContentViewState.AlternateB;
                     callToActionTrackingType = "RemoteNative";
                     break;
                 case DashboardCTAMode.HomeWorkInsightsView:
-                    CTAState = ContentViewState.AlternateC;
+                    viewState = ContentViewState.AlternateC;
                     callToActionTrackingType = "HomeWorkIns";
                     break;
                 default:
-                    CTAState = ContentViewState.Default;
-                    callToActionTrackingType = "Default";
+                    viewState = ContentViewState.Default;
+                    callToActionTrackingType = defaultTrackingType;
 
                     break;
             }
-            // Runs on every evaluation, including each remote config fetch, so one panel can
-            // record several ShowCta events.
-            TrackCta(IsShowPromotionalView);
+            return new CallToActionSelection(canReferAFriend, isPromotional, xamlPropertyName, viewState, callToActionTrackingType);
+        }
+
+        void ApplySelection(CallToActionSelection selection)
+        {
+            // Runs even when the panel is unchanged, because the referral visibility can change
+            // on its own.
+            ReferAFriendVisible = selection.ReferAFriendVisible;
+            IsShowPromotionalView = selection.IsPromotional;
+            RemoteXamlPropertyName = selection.XamlPropertyName;
+            CTAState = selection.ViewState;
         }
 
         void GoToWorkouts()
@@ -327,7 +360,7 @@
             // already have set.
             var analyticsProps = base.GetAnalyticsPropertiesForCommand(command);
             // Tags every command's analytics with the CTA type currently selected.
-            analyticsProps.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.CTAType, callToActionTrackingType);
+            analyticsProps.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.CTAType, currentSelection?.TrackingType ?? defaultTrackingType);
             return analyticsProps;
         }
 
@@ -335,15 +368,48 @@
         /// Records which CTA is showing, whether the promotion tile is displayed, and which remote
         /// XAML property was selected.
         /// </summary>
-        void TrackCta(bool isShowPromoTile)
+        void TrackCta(CallToActionSelection selection)
         {
             // A new property bag for each event, so these entries never mix with the command
             // analytics bags; the boolean is sent as the text "True" or "False".
             AnalyticsProperties analyticsProperties = new AnalyticsProperties();
-            analyticsProperties.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.PromoCtaDisplaying, isShowPromoTile.ToString());
-            analyticsProperties.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.CTAName, RemoteXamlPropertyName);
-            analyticsProperties.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.CTAType, callToActionTrackingType);
+            analyticsProperties.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.PromoCtaDisplaying, selection.IsPromotional.ToString());
+            analyticsProperties.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.CTAName, selection.XamlPropertyName);
+            analyticsProperties.AddOrUpdate(LORVINOR.Core.Analytics.PropertyKeys.CTAType, selection.TrackingType);
             LORVINOR.Core.Analytics.Current.TrackEvent(LORVINOR.Core.Analytics.EventKeys.ShowCta, analyticsProperties);
+        }
+
+        /// <summary>
+        /// One complete outcome of an evaluation; it never changes once it has been created.
+        /// </summary>
+        sealed class CallToActionSelection
+        {
+            public bool ReferAFriendVisible { get; }
+            public bool IsPromotional { get; }
+            public string XamlPropertyName { get; }
+            public ContentViewState ViewState { get; }
+            public string TrackingType { get; }
+
+            public CallToActionSelection(bool referAFriendVisible, bool isPromotional, string xamlPropertyName, ContentViewState viewState, string trackingType)
+            {
+                ReferAFriendVisible = referAFriendVisible;
+                IsPromotional = isPromotional;
+                XamlPropertyName = xamlPropertyName;
+                ViewState = viewState;
+                TrackingType = trackingType;
+            }
+
+            /// <summary>
+            /// Compares only the values that ShowCta sends, so a change in referral visibility
+            /// alone does not count as another panel.
+            /// </summary>
+            public bool ReportsSamePanelAs(CallToActionSelection other)
+            {
+                return other != null
+                    && IsPromotional == other.IsPromotional
+                    && string.Equals(XamlPropertyName, other.XamlPropertyName, StringComparison.Ordinal)
+                    && string.Equals(TrackingType, other.TrackingType, StringComparison.Ordinal);
+            }
         }
     }
 }
